The animated money counter goes wrong on large sums. Amounts pass through a float, so above 16,777,216 the figure shown can start, run and stop on a different amount from the one requested. Club cash can be well above that.

Whole amounts should be exact at both ends of the animation. Counters and position moves, which run evenly unless they use the separate pop-up move, should be able to follow any of the available curves, including that pop-up one. A counter should also be able to head for a new amount from the figure it shows, or be ended at once. Calls that name no curve keep an even pace.

The counter is the Lerp struct together with lerpInit and lerpUpdate. lerpInit takes its two end values as float, stores them as float, and derives current_int by rounding the float. lerpUpdate computes current in float as well, and when the window is over it sets current_int by rounding l.to. Every whole number a player reads has therefore been through a 32-bit float, although the struct's own comment says that it serves a money counter.

A float holds every int only up to 16,777,216. Beyond that the gap between neighbouring values is 2, from 33,554,432 it is 4, and it keeps doubling. Cash in this program is an int, and one place compares it with 50,000,000, so sums in that range are clearly expected. The error is not merely a flicker during the run: the final branch rounds the same damaged value, so the wrong amount stays on screen after the animation has ended.

Take a counter that goes from 0 to 50,000,001. Today the int argument is converted on the way in and becomes 50,000,000, the nearest multiple of 4. lerpUpdate finishes with current_int at 50,000,000, one short. At the far end it is worse: int.MaxValue becomes 2,147,483,648 as a float, which no longer fits the int that it is cast to.

The information is lost at the parameter, so rounding more cleverly inside lerpUpdate cannot help. The amounts have to arrive as ints and be kept in a type that holds every int. A double does that with plenty of room, and it still serves the fractional counters, so a single pair of double end values can replace separate int and float paths. With that, the same call keeps 50,000,001 and ends with current_int at 50,000,001.

I do not want to change the type of the existing from, to and current fields. They are public floats, and code that reads them into a float would stop compiling if they became double. They stay and are filled as before, and the exact values sit beside them. The consequence is that current remains a float and is still 50,000,000 in the example; current_int is the field to show for money, and the struct comment should say so.

For the entry point, an overload of lerpInit that takes two ints fits better than a differently named method. A call that passes two ints then resolves to it on its own and becomes exact without being rewritten. A call that mixes a float start with an int target still resolves to the float version and stays inexact. Some callers probably start from current when an amount changes, so that case needs its own answer.

That answer is a way to send a counter on to a new amount. It first brings the counter up to now, then starts a fresh window from current_int, so no float enters the whole amounts. Suppose a counter runs from 0 to 100 between times 10 and 12 and the target becomes 300 at time 11, with a duration of 2. It shows 50, the new window is 11 to 13, and at time 12 it shows 175. There is no jump at the switch.

Ending a counter early is the same step that lerpUpdate already takes when its progress reaches 1: put the target into current and current_int, and clear lerp. I would make that step callable and let lerpUpdate use it, so the natural end and the skipped end cannot drift apart. On a counter that is not running it must do nothing, because an untouched struct should keep the figure it holds.

The curves are the other half. ease knows two shapes, move applies bare progress, and the fast-then-settling shape is written out inside moveExponential, where no number can reach it. Adding an even shape, a plain slowing one and the exponential one to Lerp_Type puts all of them behind ease. move and both forms of lerpInit then take an optional curve that defaults to the even one, and moveExponential becomes move with the exponential curve. Its formula goes over unchanged, so pop-ups keep their motion.

The order of the enum matters. EASE_IN is 0 and SMOOTHSTEP_EXPONENTIAL is 1, and those numbers may be stored in a scene or a prefab, so the new values go after them. The price is that the default of the new type field is EASE_IN and not the even curve. lerpInit always sets the field, so this only touches a struct whose fields are filled by hand. Such code, or code that writes to from or to during a run, would also bypass the exact values, and it is still to be checked that there is none.

Halfway through a move from 0 to 100 the shapes give clearly different figures, which makes them easy to tell apart. The even curve gives 50, as lerpUpdate does now. The plain slowing one is t * (2 - t), so 0.75 and a figure of 75. The exponential one gives 0.96875 divided by 0.9990234375, about 0.9697, so a counter shows 97. All of them return 0 at 0 and 1 at 1, so the end values are not affected by the choice.

Between the ends the interpolated value is now a double, rounded once for current_int and narrowed once for current. An even counter with small values can differ from today in the last bits of current, which does not show in a figure on screen. The subtraction of the two ends is done in double too, so a counter that runs from a large debt to a large balance cannot overflow. The eased fraction stays a float; it decides only which figure flashes by in a given frame, never where the counter stops.

The timing rules stay where they are. Progress is still clamped, and a window of no length still counts as finished, so a counter started with equal times lands on its target at the next update. The same holds for sending a counter on with a duration of 0. Sending one on to the amount it already shows simply leaves it running for the window with an unchanging figure, which is harmless.

A test should pin the exact end first: 0 to 50,000,001, and int.MaxValue as both start and target, checking current_int directly after the start and again after the end. Then each curve at 0, one half and 1, with moveExponential compared against the written-out formula at a few times. Beyond that, sending a running counter on must keep its figure at the moment of the switch, ending it must give the target and clear lerp, and ending an untouched struct must leave it at 0. Calls without a curve should still give 50 halfway from 0 to 100.

@@ -17,15 +17,23 @@
 {
     // TIME-BASED ANIMATION //
 
+    /// <summary>
+    /// The curves an animation can follow. New ones go at the end, so the others keep their
+    /// numbers.
+    /// </summary>
     public enum Lerp_Type
     {
-        EASE_IN,
-        SMOOTHSTEP_EXPONENTIAL
+        EASE_IN,                // slow start, fastest at the end
+        SMOOTHSTEP_EXPONENTIAL, // slow start and a soft landing
+        LINEAR,                 // even speed
+        EASE_OUT,               // fastest at the start, slowing down evenly
+        EXPONENTIAL_OUT         // very fast start, then settling (pop-ups)
     }
 
     /// <summary>
     /// One animated number (a money counter). A struct, so a field that was never assigned is
-    /// already usable: current 0, not animating.
+    /// already usable: current 0, not animating. For money show current_int: current is a float
+    /// and cannot hold every large amount.
     /// </summary>
     public struct Lerp
     {
@@ -36,77 +44,129 @@
         public float to;
         public float timeStart;
         public float timeEnd;
-    }
-
-    /// <summary>
-    /// Starts moving l from 'from' to 'to' between the Time.fixedTime values tStart and tEnd.
-    /// </summary>
-    public static void lerpInit(ref Lerp l, float from, float to, float tStart, float tEnd)
-    {
-        l.from = from;
-        l.to = to;
+
+        // set by lerpInit: the ends as they were given (a double holds every int) and the curve
+        public double from_exact;
+        public double to_exact;
+        public Lerp_Type type;
+    }
+
+    /// <summary>
+    /// Starts moving l from 'from' to 'to' between the Time.fixedTime values tStart and tEnd,
+    /// along the curve 'type'.
+    /// </summary>
+    public static void lerpInit(ref Lerp l, float from, float to, float tStart, float tEnd, Lerp_Type type = Lerp_Type.LINEAR)
+    {
+        lerpStart(ref l, from, to, tStart, tEnd, type);
+    }
+
+    /// <summary>
+    /// The same for whole amounts (money): current_int starts and ends on exactly these, also
+    /// above 16,777,216, where a float begins to skip numbers.
+    /// </summary>
+    public static void lerpInit(ref Lerp l, int from, int to, float tStart, float tEnd, Lerp_Type type = Lerp_Type.LINEAR)
+    {
+        lerpStart(ref l, from, to, tStart, tEnd, type);
+    }
+
+    /// <summary>
+    /// Sends a counter of whole amounts on to a new one, from the figure it has now and over the
+    /// next 'duration' seconds, so a change during the animation does not make it jump.
+    /// </summary>
+    public static void lerpContinue(ref Lerp l, int to, float duration, Lerp_Type type = Lerp_Type.LINEAR)
+    {
+        lerpUpdate(ref l);
+        lerpInit(ref l, l.current_int, to, Time.fixedTime, Time.fixedTime + duration, type);
+    }
+
+    /// <summary>
+    /// Moves current on to the value for now; at the end it holds 'to' and lerp is cleared.
+    /// </summary>
+    public static void lerpUpdate(ref Lerp l)
+    {
+        if (!l.lerp)
+        {
+            return;
+        }
+
+        float t = progress(l.timeStart, l.timeEnd);
+        if (t >= 1f)
+        {
+            lerpFinish(ref l);
+            return;
+        }
+
+        lerpSet(ref l, l.from_exact + (l.to_exact - l.from_exact) * ease(t, l.type));
+    }
+
+    /// <summary>
+    /// Ends a running counter at once (a skipped animation): it holds 'to' and lerp is cleared.
+    /// One that is not running keeps its value.
+    /// </summary>
+    public static void lerpFinish(ref Lerp l)
+    {
+        if (!l.lerp)
+        {
+            return;
+        }
+
+        lerpSet(ref l, l.to_exact);
+        l.lerp = false;
+    }
+
+    /// <summary>
+    /// The eased value between from and to for now: 'from' before tStart, 'to' after tEnd.
+    /// </summary>
+    public static float lerp(float from, float to, float tStart, float tEnd, Lerp_Type type)
+    {
+        return from + (to - from) * ease(progress(tStart, tEnd), type);
+    }
+
+    /// <summary>
+    /// The position for now on a straight move from 'from' to 'to' along the curve 'type', at an
+    /// even speed when none is given.
+    /// </summary>
+    public static Vector3 move(Vector3 from, Vector3 to, float tStart, float tEnd, Lerp_Type type = Lerp_Type.LINEAR)
+    {
+        return from + (to - from) * ease(progress(tStart, tEnd), type);
+    }
+
+    /// <summary>
+    /// Like move, but fast at first and settling exponentially into 'to' (pop-ups).
+    /// </summary>
+    public static Vector3 moveExponential(Vector3 from, Vector3 to, float tStart, float tEnd)
+    {
+        return move(from, to, tStart, tEnd, Lerp_Type.EXPONENTIAL_OUT);
+    }
+
+    /// <summary>
+    /// A pulsing alpha between 0 and 'alpha' taken from the global clock, so everything that
+    /// flashes does so in step.
+    /// </summary>
+    public static float textFlash(float alpha = 1f, float speed = 3f)
+    {
+        return alpha * (0.5f + 0.5f * Mathf.Sin(Time.fixedTime * speed));
+    }
+
+    // Both forms of lerpInit: float and int ends each fit a double unchanged.
+    static void lerpStart(ref Lerp l, double from, double to, float tStart, float tEnd, Lerp_Type type)
+    {
+        l.from = (float)from;
+        l.to = (float)to;
+        l.from_exact = from;
+        l.to_exact = to;
         l.timeStart = tStart;
         l.timeEnd = tEnd;
-        l.current = from;
-        l.current_int = (int)Math.Round(from);
+        l.type = type;
+        lerpSet(ref l, from);
         l.lerp = true;
     }
 
-    /// <summary>
-    /// Moves current on to the value for now; at the end it holds 'to' and lerp is cleared.
-    /// </summary>
-    public static void lerpUpdate(ref Lerp l)
-    {
-        if (!l.lerp)
-        {
-            return;
-        }
-
-        float t = progress(l.timeStart, l.timeEnd);
-        l.current = l.from + (l.to - l.from) * t;
-        l.current_int = (int)Math.Round(l.current);
-
-        if (t >= 1f)
-        {
-            l.current = l.to;
-            l.current_int = (int)Math.Round(l.to);
-            l.lerp = false;
-        }
-    }
-
-    /// <summary>
-    /// The eased value between from and to for now: 'from' before tStart, 'to' after tEnd.
-    /// </summary>
-    public static float lerp(float from, float to, float tStart, float tEnd, Lerp_Type type)
-    {
-        return from + (to - from) * ease(progress(tStart, tEnd), type);
-    }
-
-    /// <summary>
-    /// The position for now on a straight, even move from 'from' to 'to'.
-    /// </summary>
-    public static Vector3 move(Vector3 from, Vector3 to, float tStart, float tEnd)
-    {
-        return from + (to - from) * progress(tStart, tEnd);
-    }
-
-    /// <summary>
-    /// Like move, but fast at first and settling exponentially into 'to' (pop-ups).
-    /// </summary>
-    public static Vector3 moveExponential(Vector3 from, Vector3 to, float tStart, float tEnd)
-    {
-        float t = progress(tStart, tEnd);
-        float e = (float)((1.0 - Math.Pow(2.0, -10.0 * t)) / (1.0 - Math.Pow(2.0, -10.0)));
-        return from + (to - from) * e;
-    }
-
-    /// <summary>
-    /// A pulsing alpha between 0 and 'alpha' taken from the global clock, so everything that
-    /// flashes does so in step.
-    /// </summary>
-    public static float textFlash(float alpha = 1f, float speed = 3f)
-    {
-        return alpha * (0.5f + 0.5f * Mathf.Sin(Time.fixedTime * speed));
+    // current_int is rounded from the exact value, not from the float in current.
+    static void lerpSet(ref Lerp l, double value)
+    {
+        l.current = (float)value;
+        l.current_int = (int)Math.Round(value);
     }
 
     // 0 at tStart, 1 at tEnd, clamped; a window of no length is already finished.
@@ -119,16 +179,30 @@
         return Mathf.Clamp((Time.fixedTime - tStart) / (tEnd - tStart), 0f, 1f);
     }
 
+    // The curves of Lerp_Type: each gives 0 for t = 0 and 1 for t = 1.
     static float ease(float t, Lerp_Type type)
     {
-        if (type == Lerp_Type.SMOOTHSTEP_EXPONENTIAL)
-        {
-            // smoothstep of the squared progress: a slow start and a soft landing
-            float u = t * t;
-            return u * u * (3f - 2f * u);
-        }
-        // EASE_IN
-        return t * t;
+        switch (type)
+        {
+            case Lerp_Type.LINEAR:
+                return t;
+
+            case Lerp_Type.EASE_OUT:
+                return t * (2f - t);
+
+            case Lerp_Type.EXPONENTIAL_OUT:
+                // divided by its value at t = 1, which is just short of 1
+                return (float)((1.0 - Math.Pow(2.0, -10.0 * t)) / (1.0 - Math.Pow(2.0, -10.0)));
+
+            case Lerp_Type.SMOOTHSTEP_EXPONENTIAL:
+                // smoothstep of the squared progress: a slow start and a soft landing
+                float u = t * t;
+                return u * u * (3f - 2f * u);
+
+            default:
+                // EASE_IN
+                return t * t;
+        }
     }
 
     // COLOUR //
